Choosing a 1099 account in the vendor verification grid feels sluggish, and gets worse as the vendor list grows. Every selection made after a click in the grid throws away and rebuilds the whole grid, just so one changed row shows its new values. On a company file with many vendors, this happens on every pick, and the list probably jumps back to the top. Picking an account should update only the row that changed, and leave the rest of the grid and its position alone. The full reload should stay only as a fallback when the row cannot be found.

Today Combo1099_SelectionChanged reacts only to selections made with the dropdown open. If the updateItemsSource flag is armed, it clears dGridVendorDetails.ItemsSource to null and then assigns QB1099DataRepository.Instance.QBVendorEntityCol back to it. The comment explains the null step. Assigning the same instance would not count as a change, so the grid would not regenerate. Regenerating is the whole point: the grid is read-only, and this is how a change made through the combo gets into the other cells of that row.

That is the most expensive way to show one changed row. Nulling ItemsSource discards every row container, every cell, and every binding in the grid. Assigning the collection back makes the grid build the view and generate containers again for whatever is on screen. It probably also resets scrolling and selection. The work grows with the grid, not with the edit. Take 400 vendors with about twenty rows visible. A single account pick now tears down those twenty rows and rebuilds them, along with the collection view over all 400 items, just to refresh one row. The combo that raised the event is also destroyed inside its own SelectionChanged handler while its dropdown is still open.

This is the hot path of the screen. Working through the vendor list is mostly mouse-up on the grid followed by a combo pick, row after row. dGridVendorDetails_PreviewMouseUp arms the flag on any mouse-up in the grid, so almost every pick pays for a full rebind.

What the rebind really achieves for the row is that every binding in it reads its source again. I can do exactly that for the one row and nothing else. DataGridRow.GetRowContainingElement gives me the row that hosts the combo. I then walk that row's visual tree with VisualTreeHelper. For each element, I enumerate its local values and call UpdateTarget on every binding expression that BindingOperations.GetBindingExpressionBase returns. Cells made by text columns and cell templates bind through ordinary local bindings, so the row's displayed values are re-read from the vendor entity, the same as a freshly generated row would read them. The other rows, their containers, and the scroll position are untouched. The cost becomes the bindings in one row, roughly a column count's worth, instead of a whole regeneration.

I considered dGridVendorDetails.Items.Refresh() or refreshing the default collection view. Both are tidier than the null assignment, but they still regenerate every realized container, so they save little. Another option is to have the entities raise change notifications so the grid updates itself. That belongs to the model, not this view, and I cannot be sure what the entity types offer. The row walk stays inside this file and depends only on WPF.

The combo that raised the event is skipped along with its subtree. Its selection has just been written, and forcing its bindings back from the source while its own SelectionChanged is still running would risk a second selection change. The dropdown's popup is not part of the row's visual tree, so skipping the combo element itself is enough. GetLocalValueEnumerator hands back a snapshot of the entries, so calling UpdateTarget while iterating is safe.

The full rebind stays, moved into its own helper with the same null-then-assign sequence, the same swallowed exception, and the wait and arrow cursors around it. It runs when no row contains the combo, and also when the per-row walk throws. Any failure therefore ends in the same recovery the screen uses today. The explanatory comments about the null assignment and about the cursor returning after the catch move with that code, so they stay true.

One behaviour shifts deliberately. Today the cursor is set to Wait and back to Arrow on every open-dropdown selection, even when the flag is not armed and nothing is refreshed. That leaves the control with an explicit Arrow cursor. After the change, the cursor is touched only around the fallback rebind, because refreshing a single row is too quick to need a wait cursor. Since the cursor otherwise probably inherits the arrow, nobody should notice. The flag logic stays as it is: the refresh still needs an open dropdown and an armed flag, and the flag is still cleared before any refresh work, so at most one refresh follows each click. I fold the flag test into the outer condition, which means the flag is cleared in the same case as before. The header comment and the field comment say the selection "rebinds the grid", so they need rewording to describe the row refresh with the grid rebind as a fallback.

The change needs System.Windows.Data for BindingOperations and BindingExpressionBase, and System.Windows.Media for VisualTreeHelper. No public member changes. The three navigation events and their signatures stay exactly as the wizard controller subscribes to them, and the visibility toggling the controller does is unaffected.

A check should pin down the following. After a click in the grid and a pick in one row's 1099 combo, the other cells of that row show the new values. The grid keeps the same ItemsSource instance without passing through null. The other rows keep their containers, and the scroll offset is unchanged. A second pick without a new click refreshes nothing, as today. When the refresh is forced to fail, ItemsSource still ends up set to QBVendorEntityCol and the cursor is left as Arrow.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the vendor verification screen. Its grid shows the repository's
  * QBVendorEntityCol and holds 1099 combo boxes. A mouse-up on the grid arms the updateItemsSource
- * flag. The next combo selection made with its dropdown open clears the flag and rebinds the grid
- * so the change shows. The navigation buttons only raise events for the host.
+ * flag. The next combo selection made with its dropdown open clears the flag and re-reads the
+ * bindings of the row holding that combo so the change shows; the whole grid is rebound only when
+ * that row cannot be refreshed. The navigation buttons only raise events for the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using static QB1099Wizard.Utils.Constants;
 using QB1099Wizard.Utils;
 using QB1099Wizard.Model;
@@ -26,8 +29,8 @@
         public event NavigateNextFromVendorDetailsDelegate NextScreenNavigation;
         public event NavigateSaveCloseVendorDetailsDelegate SaveCloseNavigation;
         /// <summary>
-        /// The flag is set by a mouse-up in the grid and cleared when a combo selection rebinds the
-        /// grid, so at most one rebind follows each click.
+        /// The flag is set by a mouse-up in the grid and cleared when a combo selection refreshes the
+        /// changed row, so at most one refresh follows each click.
         /// </summary>
         bool updateItemsSource = false;
 
@@ -70,29 +73,74 @@
             ComboBox comboCol = sender as ComboBox;
             // Requiring an open dropdown limits the refresh to selections the user makes, not ones
             // caused by binding or by rows being rebuilt.
-            if (comboCol != null && comboCol.IsDropDownOpen)
+            if (comboCol != null && comboCol.IsDropDownOpen && updateItemsSource)
             {
-                //Refresh the DataGrid after a selection, because the DataGrid is readonly.
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                if(updateItemsSource)
+                updateItemsSource = false;
+                //Refresh the changed row after a selection, because the DataGrid is readonly.
+                // Only the row holding the combo re-reads its item; the other rows keep their
+                // containers, so the cost no longer grows with the number of vendors.
+                DataGridRow row = DataGridRow.GetRowContainingElement(comboCol);
+                if (row == null)
                 {
-                    try
-                    {
-                        updateItemsSource = false;
-                        // The source is cleared before being set back to the same collection.
-                        // Assigning the same instance alone would not change the property, so the
-                        // grid would not regenerate its rows.
-                        this.dGridVendorDetails.ItemsSource = null;
-                        this.dGridVendorDetails.ItemsSource = QB1099DataRepository.Instance.QBVendorEntityCol;
-                        
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RebindGrid();
+                    return;
                 }
-                // The cursor returns to the arrow whether or not a rebind happened, because the
-                // catch above ends normally.
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                try
+                {
+                    RefreshRowBindings(row, comboCol);
+                }
+                catch (Exception)
+                {
+                    RebindGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback that regenerates every row of the grid from the repository collection.
+        /// </summary>
+        private void RebindGrid()
+        {
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                // The source is cleared before being set back to the same collection.
+                // Assigning the same instance alone would not change the property, so the
+                // grid would not regenerate its rows.
+                this.dGridVendorDetails.ItemsSource = null;
+                this.dGridVendorDetails.ItemsSource = QB1099DataRepository.Instance.QBVendorEntityCol;
+            }
+            catch (Exception)
+            {
+            }
+            // The cursor returns to the arrow even if the rebind failed, because the
+            // catch above ends normally.
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Re-reads every binding under the given element from its source, skipping the subtree of
+        /// the combo that raised the change, whose own value is already current.
+        /// </summary>
+        private static void RefreshRowBindings(DependencyObject element, DependencyObject skip)
+        {
+            if (element == null || element == skip)
+            {
+                return;
+            }
+            LocalValueEnumerator values = element.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(element, values.Current.Property);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                RefreshRowBindings(VisualTreeHelper.GetChild(element, i), skip);
             }
         }
 
